Choosing Destroy SLI-S in the tag menu sends the command at once, so one stray click can permanently lose a tag. The user should first be asked to confirm, seeing which tag is addressed, and nothing should be sent unless they agree.

The destroy handler only turns away the CurrentUID setting and then calls NXP_Destroy with the flags and UID of the settings. Its own comment says that the command takes no dialog, and its summary says that the tag destroys itself once the destroy password was given. From that point a single click is enough, and unlike Enable Privacy, which the privacy password ends, nothing brings the tag back.

I want a question between the CurrentUID check and the send. A plain yes/no would stop a slip of the mouse but not a wrong target, so the question also names the target. If the direct-command flags have Address at NonAddress, quoting the UID of the settings would mislead, because the command is not tied to it; the text then says that no UID is specified and that every responding tag is meant. I read the flags once and use the same value for the question and the send, so the two cannot disagree about addressing. Enable Privacy stays without a question, since it can be undone.

Take an addressed setting with UID E004020012345678. Today the click goes straight to NXP_Destroy. With the change a warning shows that UID, OK sends the same flags and UID as before, and Cancel sends nothing. With NonAddress and the same UID stored, the warning leaves the UID out. Cancel is the default button, so a reflexive Enter is harmless. Cancelling is silent, and CurrentUID is still refused before any question appears.

A test should pin down that Cancel sends no command, that OK sends exactly one, and that the text follows the address flag. Any automated click on this item now has to answer a modal box. The SLI-L destroy item probably runs through this handler and would then ask too; that still has to be checked, as does any destroy command for other chips elsewhere.

@@ -51,6 +51,21 @@
 			// A missing UID setting is converted as an empty string instead of null; the true
 			// argument asks for the byte order of the summary.
 			return functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID ?? "", true);
+		}
+
+		/// <summary>
+		/// Asks before a tag is destroyed, which cannot be undone, and names the tag the flags address.
+		/// True when the user agrees.
+		/// </summary>
+		private bool NXP_ConfirmDestroy(ISO15693DirectOption op)
+		{
+			// Without an address the UID of the settings does not pick the tag, so it is not shown.
+			string target = (op.Address == Address_flag.NonAddress)
+				? "UID指定なし (応答するすべてのタグ)"
+				: "UID " + m_xmlTR3RWManager.Application.UID;
+			return MessageBox.Show(this,
+				"タグを破壊します。この操作は元に戻せません。\n対象: " + target + "\n実行しますか?",
+				Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
 		}
 
 		/// <summary>A 32 bit password from its four bytes, the first the most significant.</summary>
@@ -368,8 +383,10 @@
 		private void menuRFTagCmd_TagCustum_SLIS_DestroySLIS_Click(object sender, EventArgs e)
 		{
 			if (NXP_RefuseCurrentUID()) return;
-			// Destroy and Enable Privacy take no dialog and send only the settings' flags and UID.
-			NXP_Destroy(NXP_Option(), NXP_UID());
+			// Destroy and Enable Privacy send only the settings' flags and UID; Destroy asks first.
+			ISO15693DirectOption op = NXP_Option();
+			if (!NXP_ConfirmDestroy(op)) return;
+			NXP_Destroy(op, NXP_UID());
 		}
 
 		/// <summary>The tag goes private when the privacy password was given (Set Password) before; the privacy password ends it.</summary>
